When the selection moves to another stop, the cursor sprite teleports to its new position in a single step. On menus where stops are far apart, the eye loses the cursor and has to find it again.

Let a screen opt in to having the cursor slide to the newly chosen stop over a given number of frames. Selection itself, including which stop is enabled and the select sound, must still change at once. The very first placement should not slide. Screens that do not ask for this must behave exactly as they do now.

SetCursorAtStop asks the chosen stop for its cursor anchor and passes the result straight to mCursor.SetPosition. Nothing lies between the old place and the new one, so the sprite is at one stop on one frame and at another on the next. Update, which is where movement over time would belong, only picks stop 0 while mCursorIndex is still -1. The group therefore has a per-frame hook and knows the destination, but has no notion of a cursor on its way.

I want the slide to be a property of the group, off by default. A duration in frames fits, because Update already receives elapsedFrames. At 0 the group takes the direct path and calls SetPosition with the anchor, as it does today, so a screen that never sets a duration sees no difference. THSequentialCursorGroup derives from this class and calls base.Update(elapsedFrames), so it should pick up the slide without any work of its own, as long as that call runs every frame.

Selection and picture have to stay separate. Enabling the chosen stop happens before the position is worked out, and the sound is played after it; neither should wait for the sprite to arrive. A player who presses confirm halfway through a slide must act on the stop just chosen. So only the SetPosition step changes, and the slide is purely visual.

The group needs to know where the sprite is when a slide begins. I could read that back from the sprite, but I prefer to remember the last position the group gave it, which keeps the arithmetic inside this class. The cost is that if other code moves the sprite directly, the next slide starts from the group's remembered place. SetCursorVisible and sprite offsets do not go through this position, so that is probably rare. The remembered position also tells me whether a slide is running: while it differs from the target, there is still ground to cover, and no separate running flag is needed.

Two cases need care. The first placement has no meaningful starting point, and sliding in from the window's zero position would look broken, so it always jumps. I track that with its own flag rather than by testing the index for -1, because the index is already overwritten by then. The other case is repeated calls. THConsoleWindow calls SetCursorAtStop with an index and no sound, possibly very often; if each call restarted the clock, a sliding cursor would never arrive. A call whose anchor equals the current target therefore leaves the running slide alone, while a different anchor starts a new slide from wherever the sprite has got to.

Take a cursor resting at (40, 100) and a stop with its anchor at (40, 140). Under the present lines the sprite is at (40, 140) as soon as SetCursorAtStop returns. With a duration of 8 and one elapsed frame per update, it stays at (40, 100) on return, reaches (40, 106.25) after two updates, (40, 120) after four and exactly (40, 140) after eight. With a duration of 0 it is at (40, 140) on return, the same as now.

I use Vector2.SmoothStep rather than a linear blend so the sprite eases out of one stop and into the next. The last step assigns the target itself instead of a computed value, so rounding cannot leave the sprite slightly off or keep the slide alive. Testing elapsed time against the duration before dividing also covers a screen that sets the duration back to 0 during a slide: the next update finishes it, with no division by zero.

A test should pin down the default jump, the first placement jumping even with a duration set, and the intermediate and final positions above. It should also repeat the same selection mid-slide and check that arrival is not delayed, change the selection mid-slide and check that there is no leap, and confirm that the current index and the enabled stop change before any update runs.

@@ -29,6 +29,16 @@
         bool mEnableDisableSelections = true;
         THWindow mParentWindow;
 
+        /// <summary>
+        /// Frames the cursor takes to slide to a new stop. 0 means it jumps straight there.
+        /// </summary>
+        float mGlideFrames = 0.0f;
+        float mGlideElapsed = 0.0f;
+        Vector2 mGlideStart;
+        Vector2 mGlideTarget;
+        Vector2 mGlidePosition;        // Where this group last put the cursor sprite.
+        bool mCursorPlaced = false;    // The first placement always jumps.
+
         public THCursorGroup(THWindow parentWindow)
         {
             mCursorStops = new List<THUIComponent>();
@@ -38,6 +48,14 @@
         internal void SetEnableDisableSelections(bool bEnableDisable)
         {
             mEnableDisableSelections = bEnableDisable;
+        }
+
+        /// <summary>
+        /// Only the sprite slides. The selection itself still changes at once.
+        /// </summary>
+        internal void SetCursorGlide(float frames)
+        {
+            mGlideFrames = frames;
         }
 
         internal void AddStop(THUIComponent stop)
@@ -95,10 +113,24 @@
                 mCursorStops[index].SetEnabled(true);
             }
 
-            // The component decides where its cursor anchor is, and the cursor sprite is moved
-            // straight to it.
+            // The component decides where its cursor anchor is. The cursor sprite is moved straight
+            // to it, unless a glide is set, in which case Update carries it there.
             Vector2 cursorPosition = mCursorStops[index].GetCursorPosition();
-            mCursor.SetPosition(cursorPosition);
+
+            if (mGlideFrames <= 0.0f || !mCursorPlaced)
+            {
+                mCursor.SetPosition(cursorPosition);
+                mGlidePosition = cursorPosition;
+                mGlideTarget = cursorPosition;
+                mCursorPlaced = true;
+            }
+            else if (cursorPosition != mGlideTarget)
+            {
+                // Choosing the same target again must not restart a running glide.
+                mGlideStart = mGlidePosition;
+                mGlideTarget = cursorPosition;
+                mGlideElapsed = 0.0f;
+            }
 
             if (playSound)
                 THGame.mGame.mAudio.mGenericSelectSound.Play();
@@ -135,6 +167,19 @@
                 if (mCursorIndex == -1)
                     SetCursorAtStop(0);
             }
+
+            // A position that differs from the target means a glide is still running.
+            if (mGlidePosition != mGlideTarget)
+            {
+                mGlideElapsed += elapsedFrames;
+
+                if (mGlideElapsed < mGlideFrames)
+                    mGlidePosition = Vector2.SmoothStep(mGlideStart, mGlideTarget, mGlideElapsed / mGlideFrames);
+                else
+                    mGlidePosition = mGlideTarget;
+
+                mCursor.SetPosition(mGlidePosition);
+            }
         }
     }
 }
